Operators keep their notes as a running log of many lines, yet every text the notes tests save, reload or copy is a single line. If line breaks were converted, a blank line dropped or the ending trimmed on the way to the file or the clipboard, nothing would fail. Please cover notes of several lines: Windows and bare line breaks, blank and indented lines, and a final line break should all come through a save and a restart exactly as typed. Also cover adding a line after a restart, and copying a log with several lines whole.

The round-trip test assigns one text, "JA1ABC 14.025 599 — QSL via bureau", flushes it, and expects a second OperatorNotes on the same path to give it back. That is a good check of the em dash and of the basic save, but the text has no line break in it. The clipboard test has the same limit: it copies "VP8 pileup 14.195 up 5", which is one line. Notes taken at a radio are a log, one contact under another, so the shape of text that matters most is the one these checks leave out.

Line breaks are also where a text file most easily goes wrong without anyone noticing. A save written line by line adds or changes endings, a load that splits and rejoins can do the same, and a well-meant trim removes the break an operator leaves at the end before typing the next contact. Apart from an ending added after the last line, none of these touches a single line such as the present one, so the rest of them would pass today. I have no sign that OperatorNotes does any of this; it probably writes and reads the text in one piece, and the new cases should then pass as they are. If one fails, it has found a real defect.

For the round trip I turn the existing test into a theory fed by a small set of texts. The alternative is a second test beside it for longer notes, but that would repeat the assignment, the flush, the restart and the read-back for no gain. With a theory, each text also goes through the checks already there: HasUnsavedChanges before and after Flush, the single Edited event, and the missing .tmp file. The present text stays as the first entry, so no existing case is lost.

The other three entries each stand for one way of going wrong. One holds two lines joined by \r\n and keeps the em dash. One uses a bare \n, because pasted text may carry it and a conversion to the platform's own ending would show up there. The last has a blank line, an indented line and a final \r\n, which catches dropping empty lines and trimming. Having both kinds of ending matters, because a conversion in one direction leaves one of them untouched.

Take "JA1ABC 14.025 599\nVP8 pileup 14.195 up 5" and suppose a save turned \n into \r\n. The present test never uses such a text, so it would pass. Under the new lines the restarted instance gives "JA1ABC 14.025 599\r\nVP8 pileup 14.195 up 5", which differs from the expected text, and that case fails.

Comparing restarted.Text alone is not quite enough. A save that converts endings one way and a load that converts them back would cancel out, while the file on disk would hold something other than what was typed. So I also compare File.ReadAllText on NotesPath with the text. ReadAllText leaves line endings alone, which makes it a fair witness to what the file holds.

There is one more step in the life of a log: the program starts again and the operator adds a line. The round trip stops at reading, so I add a separate test for it. It saves "JA1ABC 14.025 599\r\n", opens a new instance, appends "VP8 pileup 14.195 up 5\r\n", checks that the change counts as unsaved, and flushes. The file should then hold the two lines once each. A save that appended to the file would leave the JA1ABC line in it twice, and this pins that down along with the break between the lines. It stays a plain fact, because the endings themselves are already varied in the theory.

For the clipboard I keep the one-line copy and add a second copy right after it, with a log that has a blank line in the middle and a break at the end. The expected value is the whole string plus the status "Copied to the clipboard.", in the same tuple form as the check above it. Making this test a theory as well would rerun its busy-clipboard steps for every text without learning anything, so one demanding text is enough. The busy check that follows still has text to copy and is unaffected.

I leave out a note made only of spaces or line breaks. Whether that counts as something to copy is a decision about behaviour, and I would rather not settle it through a test. The opening comment gains a sentence on line breaks, since that is now part of what the tests promise.

@@ -2,7 +2,8 @@
  * Tests OperatorNotes: saving text to a file and reading it back, recovering from a failed save,
  * and copying to the clipboard. The notes path lies in a subfolder that doesn't exist yet, so a
  * save has to create it. Text edits raise Edited and mark unsaved changes until Flush writes them,
- * and Status carries the messages the user sees.
+ * and Status carries the messages the user sees. Notes are a log of many lines, so line breaks,
+ * blank lines and indents must come through saving and copying exactly as typed.
  */
 using FT710Remote.Notes;
 
@@ -15,22 +16,37 @@
 
     public void Dispose() => Directory.Delete(_folder, recursive: true);
 
-    [Fact]
-    public void NotesAreSavedAndReadBackAfterARestart()
+    public static TheoryData<string> NoteTexts => new()
+    {
+        "JA1ABC 14.025 599 — QSL via bureau",
+        // Windows line breaks.
+        "JA1ABC 14.025 599 — QSL via bureau\r\nVP8 pileup 14.195 up 5",
+        // Bare line feeds, as pasted text may carry them.
+        "JA1ABC 14.025 599\nVP8 pileup 14.195 up 5",
+        // A blank line, an indented line and a line break at the very end.
+        "JA1ABC 14.025 599\r\n\r\n  QSL via bureau\r\n",
+    };
+
+    [Theory]
+    [MemberData(nameof(NoteTexts))]
+    public void NotesAreSavedAndReadBackAfterARestart(string text)
     {
         var notes = new OperatorNotes(NotesPath);
         int edits = 0;
         notes.Edited += (_, _) => edits++;
         // One assignment raises Edited once, and the later Flush doesn't raise it again, as the
         // count of 1 shows.
-        notes.Text = "JA1ABC 14.025 599 — QSL via bureau";
+        notes.Text = text;
         Assert.True(notes.HasUnsavedChanges);
         Assert.True(notes.Flush());
         Assert.False(notes.HasUnsavedChanges);
         Assert.Equal(1, edits);
 
         var restarted = new OperatorNotes(NotesPath);
-        Assert.Equal("JA1ABC 14.025 599 — QSL via bureau", restarted.Text);
+        Assert.Equal(text, restarted.Text);
+        // The file itself has the line breaks as typed, not ones converted on saving and back
+        // again on loading.
+        Assert.Equal(text, File.ReadAllText(NotesPath));
         // No .tmp file remains after the save: the text is written beside the target and then
         // moved into place.
         Assert.False(File.Exists(NotesPath + ".tmp"));
@@ -40,6 +56,21 @@
         restarted.Clear();
         // Clear reaches the file as well, so a fresh instance reads empty text.
         Assert.Equal("", new OperatorNotes(NotesPath).Text);
+    }
+
+    [Fact]
+    public void ALineAddedAfterARestartFollowsTheEarlierOnes()
+    {
+        var notes = new OperatorNotes(NotesPath);
+        notes.Text = "JA1ABC 14.025 599\r\n";
+        Assert.True(notes.Flush());
+
+        var restarted = new OperatorNotes(NotesPath);
+        restarted.Text += "VP8 pileup 14.195 up 5\r\n";
+        Assert.True(restarted.HasUnsavedChanges);
+        Assert.True(restarted.Flush());
+        // The second save replaces the file with the whole text, so each line is there once.
+        Assert.Equal("JA1ABC 14.025 599\r\nVP8 pileup 14.195 up 5\r\n", File.ReadAllText(NotesPath));
     }
 
     [Fact]
@@ -73,6 +104,12 @@
         Assert.True(notes.CopyToClipboard(text => { clipboard = text; return true; }));
         Assert.Equal(("VP8 pileup 14.195 up 5", "Copied to the clipboard."), (clipboard, notes.Status));
 
+        // A log of several lines goes over whole, with its blank line and its last line break.
+        string log = "JA1ABC 14.025 599\r\n\r\nVP8 pileup 14.195 up 5\r\n";
+        notes.Text = log;
+        Assert.True(notes.CopyToClipboard(text => { clipboard = text; return true; }));
+        Assert.Equal((log, "Copied to the clipboard."), (clipboard, notes.Status));
+
         Assert.False(notes.CopyToClipboard(_ => throw new InvalidOperationException()));
         Assert.StartsWith("The clipboard is busy", notes.Status);
         // The next edit clears a copy status.
